Weekly files are checked by ISO week number alone, so a row dated in the same week of another year is accepted as belonging to the report. Such rows should be rejected, and the error should say which year and which dates were expected, so a wrong file is easy to recognise.

In the branch that does not handle xlsx, I see `CheckLine` take the ISO week number of `row.Date` and of `DateOfSale` and throw only when the two differ. Week numbers repeat every year, so this cannot tell an old weekly file from the current one. With a `DateOfSale` of 12 March 2025 and a row dated 13 March 2024, both sides give 11 and the row goes on to `base.CheckLine`. The present message names only the week number, which would not explain a rejection caused by the year.

I compare the ISO year together with the week. `row.Date.Year` looks like the shorter route, but it goes wrong around New Year: 30 December 2024 and 2 January 2025 both lie in week 1 of ISO year 2025, while their calendar years differ. Comparing those would refuse a good row that passes now. `ISOWeek.GetYear` comes from the same class the check already uses and gives 2025 for both dates, so that row still passes.

For the message I keep the existing opening and add the year and the Monday to Sunday range, derived from the report's own year and week. The March 2024 row now fails with text ending in "is not within week 11 of 2025 (2025-03-10 to 2025-03-16)". The range uses an invariant year-month-day form so it reads the same under any culture; the row date keeps its current formatting. The exception type stays `ApplicationException`. Anything that matches the full message text would notice the longer ending, which still has to be checked.

A test should pin three cases: the same week number a year apart is rejected, the two dates either side of New Year in week 1 are accepted, and a neighbouring week in the same year is still rejected with the right range in the message. The summary comment that speaks only of the week number needs to mention the year too.

@@ -3,7 +3,7 @@
  * format. For xlsx stock files, PreProcess strips two title rows so the header is in row 1.
  * ReadNextLine maps both header sets onto the same fields and re-encodes strings when the header
  * set is not the xlsx one. CheckLine checks dates against the report period for xlsx files and
- * against the report's ISO week number otherwise.
+ * against the report's ISO year and week number otherwise.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -28,14 +28,23 @@
 			}
 			else
 			{
-				// Only ISO week numbers are compared, so the row passes when it falls in the same
-				// week number as DateOfSale.
+				// Week numbers repeat every year, so the ISO year is compared as well. It can differ
+				// from the calendar year: 30 December 2024 belongs to week 1 of 2025.
 				var rowWeekOfYear = ISOWeek.GetWeekOfYear(row.Date);
 				var weekOfYear = ISOWeek.GetWeekOfYear(fileInfo.ReportFile.DateOfSale);
+				var rowYear = ISOWeek.GetYear(row.Date);
+				var year = ISOWeek.GetYear(fileInfo.ReportFile.DateOfSale);
 
-				if (rowWeekOfYear != weekOfYear)
+				if (rowWeekOfYear != weekOfYear || rowYear != year)
+				{
+					var weekStart = ISOWeek.ToDateTime(year, weekOfYear, DayOfWeek.Monday);
+					var weekEnd = weekStart.AddDays(6);
+
 					throw new ApplicationException(
-						"Date " + row.Date + " is not within week " + weekOfYear);
+						"Date " + row.Date + " is not within week " + weekOfYear + " of " + year +
+						" (" + weekStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+						" to " + weekEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")");
+				}
 			}
 
 			base.CheckLine(fileInfo, row);
